The special button can only be fully on or fully off. Deactivating it hides its sprite and texts, so a screen that wants to show a button that cannot be used yet (a locked level, say) has two poor choices: hide it, or leave it live. A live button still plays the hover sound and flips to its pressed look. We need a locked mode. A locked button stays visible, shows its Bt_Off look and ignores every input. It should return cleanly to neutral when unlocked, and the lock should survive being deactivated and activated again.

Today the button has one switch, m_IsActivated. When it is false, Update, OnClicDown, OnClicUp and OnRollOver all return at once. DeActivate also hides m_Sprite and every tk2dTextMesh found under the button in Awake. Activate turns them back on, shows Bt_On, hides Bt_Off, sets m_State to BUTTON_NEUTRAL and clears m_IsRollOver. No mode leaves the button on screen while refusing input, which is what a selection screen needs for entries the player cannot use yet.

The screens that use this class handle them as collections. One gathers them with GetComponentsInChildren<GUISpecialButton>, and the level selection screen keeps a GUISpecialButton array. Those screens can already hide or show each button. They cannot grey one out. If they leave a button activated, a roll-over from neutral plays FX_GUI_CHOICE and a click down flips it to Bt_Off. That is exactly the feedback a disabled entry should not give.

Overloading DeActivate, for example with a parameter that keeps the sprite visible, is one option. I am not taking it. DeActivate leaves m_State as it is and its summary says so. Its meaning, "gone from the screen", is what current callers rely on. A locked button also has a different visual contract: it should show Bt_Off, while DeActivate shows Bt_On. Mixing the two in one method would make both harder to read. So the lock becomes a separate flag, m_IsLocked, with its own public Lock, Unlock and SetLocked calls and a read-only IsLocked.

The lock and the activation flag are independent. A button can be locked and deactivated at once. Reactivating it must not quietly unlock it, because the reason for the lock has not gone away. Activate therefore keeps resetting the state to neutral and showing the sprite and texts. It now chooses between Bt_On and Bt_Off from the lock, showing Bt_Off when locked and Bt_On otherwise. With no lock ever set, Activate shows Bt_On and hides Bt_Off as it does now, so existing callers see no difference.

All input paths now check one private property, IsInteractive, which is m_IsActivated and not m_IsLocked. Update and the three handlers currently repeat "if(!m_IsActivated) return;". Replacing that test with IsInteractive keeps the early-return shape each method already has. It also means a future reason to ignore input only needs to be added in one place. The roll-out branch in Update cannot fire on a locked button, so nothing can flip Bt_On and Bt_Off behind the lock's back.

Lock sets m_IsLocked, resets m_State to BUTTON_NEUTRAL and clears m_IsRollOver. The reset matters. If a button is locked while held down or hovered, neither OnClicUp nor the roll-out check in Update would run to bring it back, because both now return early. The button would stay in BUTTON_CLIC_DOWN or BUTTON_ROLL_OVER for good. After Unlock, OnClicDown would then see CLIC_DOWN and do nothing, and OnRollOver would not play its sound from that state. Putting the state back to neutral at lock time keeps the state machine sane for when the lock lifts. Unlock resets the state and roll-over flag in the same way.

Lock swaps the children to Bt_Off only when the button is activated. DeActivate sets Bt_On active and Bt_Off inactive even while the sprite and texts are hidden. I keep that behaviour rather than decide what a hidden button should show. If Lock touched the children while deactivated, it would change what a deactivated button looks like. Recording the flag is enough, because Activate reads it later. Unlock likewise shows Bt_On only when activated, and a deactivated button picks up the right look at its next Activate.

Unlock on a button that is not locked returns at once. A screen can then call SetLocked(false) on every button in its array without disturbing buttons that are mid-hover. Without that check, an unconditional reset to neutral would cut off a live roll-over. Lock has no such check: locking twice just resets the state again, which is harmless because input is already ignored. SetLocked(bool) is a small convenience for loops that work the lock out from saved progress.

Selecting Bt_On or Bt_Off happens in Activate, Lock and Unlock, each time as a pair of SetActive calls. I add a private ShowButtonOn(bool) that sets Bt_On to the argument and Bt_Off to its opposite, and use it in those three places. I leave the existing handlers' explicit pairs alone. They already read clearly, and changing them would not serve the lock.

Two comments need updating. The header says that while deactivated the handlers return and that Activate resets to neutral. It must now describe the locked mode and say that Activate honours the lock. The DeActivate summary says only Activate resets m_State to NEUTRAL, which becomes false once Lock and Unlock also reset it, so it must name them. Awake initialises m_IsLocked to false next to m_IsActivated, so the starting state is explicit.

First example: a level entry is locked while the button is activated and neutral. Today the closest option is to leave it alone. Hovering moves m_State to BUTTON_ROLL_OVER and plays FX_GUI_CHOICE, and a press moves it to BUTTON_CLIC_DOWN with Bt_Off shown. After the change, Lock shows Bt_Off, the sprite and texts stay visible, m_State is BUTTON_NEUTRAL, and hovering or pressing returns before any state change or sound. The other option today, DeActivate, hides the sprite and texts altogether, which the locked mode avoids.

Second example: a button is held down, so m_State is BUTTON_CLIC_DOWN, when Lock is called, and later it is deactivated, activated and unlocked. Lock puts m_State back to BUTTON_NEUTRAL and shows Bt_Off. DeActivate hides the sprite and texts and shows Bt_On as before. Activate shows the sprite and texts again, but because m_IsLocked is still true it shows Bt_Off, and input stays ignored. Unlock then shows Bt_On, and the next OnRollOver moves from NEUTRAL to ROLL_OVER with the sound.

A test should check the following. A locked, activated button keeps m_State at BUTTON_NEUTRAL through OnRollOver, OnClicDown and OnClicUp, and plays no sound. Lock during BUTTON_CLIC_DOWN leaves the button neutral after Unlock. Activate on a locked button shows Bt_Off and stays non-interactive. SetLocked(false) on an unlocked, hovered button leaves it in BUTTON_ROLL_OVER. A button that is never locked behaves exactly as now through Activate and DeActivate.

@@ -1,8 +1,10 @@
 /*
  * A button that shows its states by toggling its Bt_On and Bt_Off children instead of playing
- * animation frames, and that can be switched off entirely. While deactivated, Update and every
- * input handler return at once and the sprite and texts are hidden. Activate shows them again and
- * resets the state to neutral.
+ * animation frames, and that can be switched off entirely or locked. While deactivated, Update and
+ * every input handler return at once and the sprite and texts are hidden. While locked, the button
+ * stays visible with its Bt_Off child shown, but Update and every input handler return at once as
+ * well. The lock is independent of activation: Activate shows the sprite and texts again, resets
+ * the state to neutral and shows Bt_Off instead of Bt_On if the button is still locked.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private GameObject m_ButtonOff ;
 	private GameObject m_Sprite ;
 	private tk2dTextMesh[] m_TextMeshes ;
+	private bool m_IsLocked ;
 
 	public override void Awake()
 	{
@@ -24,12 +27,13 @@
 		m_Sprite = transform.FindChild ("Sprite").gameObject;
 		m_TextMeshes = GetComponentsInChildren<tk2dTextMesh> ();
 		m_IsActivated = true;
+		m_IsLocked = false;
 
 	}
 	
 	public override void Update()
 	{
-		if(!m_IsActivated)
+		if(!IsInteractive)
 		{
 			return;
 		}
@@ -48,8 +52,7 @@
 
 	public void Activate()
 	{
-		m_ButtonOn.SetActive (true);
-		m_ButtonOff.SetActive (false);
+		ShowButtonOn (!m_IsLocked);
 		m_Sprite.SetActive (true);
 
 		for (int i = 0; i < m_TextMeshes.Length; i++)
@@ -64,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// m_State is left as it was; only Activate resets it to NEUTRAL.
+	/// m_State is left as it was; only Activate, Lock and Unlock reset it to NEUTRAL.
+	/// The lock is kept, so a locked button is still locked after the next Activate.
 	/// </summary>
 	public void DeActivate()
 	{
@@ -80,9 +84,75 @@
 		m_IsActivated = false;
 	}
 
+	/// <summary>
+	/// Keeps the button visible but ignores all input and shows the Bt_Off child until Unlock is
+	/// called. The state is reset to NEUTRAL so that a press or hover cut off by the lock does not
+	/// linger. If the button is deactivated, only the lock is recorded; Activate applies it.
+	/// </summary>
+	public void Lock()
+	{
+		m_IsLocked = true;
+		m_State = ButtonState.BUTTON_NEUTRAL;
+		m_IsRollOver = false;
+
+		if(m_IsActivated)
+		{
+			ShowButtonOn (false);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the lock and returns the button to NEUTRAL with its Bt_On child shown.
+	/// Does nothing if the button is not locked.
+	/// </summary>
+	public void Unlock()
+	{
+		if(!m_IsLocked)
+		{
+			return;
+		}
+
+		m_IsLocked = false;
+		m_State = ButtonState.BUTTON_NEUTRAL;
+		m_IsRollOver = false;
+
+		if(m_IsActivated)
+		{
+			ShowButtonOn (true);
+		}
+	}
+
+	public void SetLocked(bool isLocked)
+	{
+		if(isLocked)
+		{
+			Lock();
+		}
+		else
+		{
+			Unlock();
+		}
+	}
+
+	public bool IsLocked
+	{
+		get { return m_IsLocked; }
+	}
+
+	private bool IsInteractive
+	{
+		get { return m_IsActivated && !m_IsLocked; }
+	}
+
+	private void ShowButtonOn(bool isOn)
+	{
+		m_ButtonOn.SetActive (isOn);
+		m_ButtonOff.SetActive (!isOn);
+	}
+
 	public override void OnClicDown()
 	{
-		if(!m_IsActivated)
+		if(!IsInteractive)
 		{
 			return;
 		}
@@ -97,7 +167,7 @@
 	
 	public override void OnClicUp()
 	{
-		if(!m_IsActivated)
+		if(!IsInteractive)
 		{
 			return;
 		}
@@ -112,7 +182,7 @@
 	
 	public override void OnRollOver()
 	{
-		if(!m_IsActivated)
+		if(!IsInteractive)
 		{
 			return;
 		}
